The cheque list can only be limited by date range, status and one search text. Someone who wants the cheques of one bank, of one kind of voucher, or within a span of cheque numbers has to type something into the text and sort out the stray matches. The reminder search already narrows by all three. The lookup by cheque number has a similar gap: two banks can use the same number, and it returns both cheques. Let both searches be narrowed optionally by voucher kind and bank, and the list by number range too. Existing calls must keep their results.

GetChequeListBy takes a from date, a to date, an optional status and a text. The query holds the date range and the status, and the text is applied to the loaded list afterwards. According to its summary, that text is compared with the cheque number, bank, beneficiary, note and voucher code all at once. There is no way to say that a value is meant as a bank, or that a number is the lower end of a range.

GetChequesForReminder, in the same class, already has the conditions I want. It applies the voucher kind, the bank by its Id, a lower and an upper cheque number, and the status, each only when set. For the numbers, set means greater than zero. So the need is not for new filtering rules but for the same rules to be available to the other two queries.

The cheapest route would be to copy those conditions into GetChequeListBy, but then the class would state the same rules twice, and they could drift apart over something as small as whether zero means an open end. Instead I move the five conditions, in their present order, into a private static NarrowCheques that takes and returns an IQueryable, and let all three queries go through it. The reminder-only conditions on beneficiary, note, customer and special number stay where they are, because the list has its text search for that kind of thing. The reminder query ends up with the same conditions in the same order.

Another option would be to teach the search text a syntax, such as a dash between two numbers. I decide against it: a note may well contain a dash, so a text that finds something today could start to mean something else. Separate arguments leave the text search exactly as it is.

The new arguments are optional and come last, in the order the reminder conditions already use: kind, bank, then the number range. VoucherFDM calls GetChequeListBy with four arguments and GetChequesByNumber with just the number; both calls still compile and get what they get now, since null and zero add no condition. The compiled signatures do change, so assemblies calling these methods have to be rebuilt together with this one. Offering the filters to a user also needs the calling layer to pass them on, which is a separate step.

Take the list with the text "150" and two cheques in the date range, numbered 150 and 1500. At present both come back, because both numbers contain the text. With fromNumber 100 and toNumber 200 the query itself drops 1500, and the text then keeps 150. With both ends left at zero the result is the same two cheques as now. Without any text, the same range simply gives every cheque from 100 to 200 inclusive in those dates.

For the lookup, suppose two banks each have a cheque numbered 1001. GetChequesByNumber(1001) returns both, and nothing in the call can separate them. Passing one of the banks as well leaves only that bank's cheque. I do not give this method a number range, since it already asks for one exact number; it hands zero for both ends and null for the status to the shared conditions. It does not demand that a cheque has a voucher, and I keep it that way when no kind is given. Once a kind is given, a cheque without a voucher has no kind to match and should drop out.

A few edges follow from the conditions themselves. Either end of the range works alone, so a fromNumber of 500 with toNumber at zero means 500 and upwards. A range whose lower end exceeds its upper end matches nothing, which seems an honest answer and is what the reminder query does already. All the filters combine, so bank, kind, range, status and text must all hold. Because the new conditions go into the query before it runs, a narrowed list also loads fewer rows before the text is compared in memory. The ordering by cheque date and the fetching of voucher and bank are untouched.

A test should pin down that the four-argument list call and the one-argument lookup return the same cheques as before, that each filter works alone and together with a text, that both range ends are inclusive and open at zero, and that two banks sharing a number can be told apart. One reminder case with kind, bank, range and status all set would guard the move into the shared method. These need a session with a few stored cheques, since the conditions are translated by NHibernate.

@@ -6,6 +6,26 @@
 
 public class VoucherChequeDAO : RepositoryBase
 {
+    /// <summary>
+    /// Narrows the cheques by the arguments that are set: kind of the voucher, bank, cheque number
+    /// range (both ends included, zero leaves that end open) and status.
+    /// </summary>
+    private static IQueryable<VoucherChequeVO> NarrowCheques(IQueryable<VoucherChequeVO> query, VoucherVO.VoucherKinds? kind,
+        BankVO bank, int fromNumber, int toNumber, VoucherChequeVO.ChequeStatuses? status)
+    {
+        if (kind != null)
+            query = query.Where(c => c.VoucherMain.VoucherKind == kind.Value);
+        if (bank != null)
+            query = query.Where(c => c.Bank.Id == bank.Id);
+        if (fromNumber > 0)
+            query = query.Where(c => c.ChequeNumber >= fromNumber);
+        if (toNumber > 0)
+            query = query.Where(c => c.ChequeNumber <= toNumber);
+        if (status != null)
+            query = query.Where(c => c.chequeStatus == status.Value);
+        return query;
+    }
+
     /// <summary>
     /// The cheques (not deleted, of vouchers of the kind when given) that fall due in the window:
     /// for a one-off reminder the cheque date lies in it; for a repeating one the cheque is still
@@ -18,16 +38,7 @@
         CustomerSupplierVO customer, string specialNumber, ReminderVO.ReoccurringKinds reoccurring)
     {
         var query = Session.Query<VoucherChequeVO>().Where(c => !c.IsDeleted && c.VoucherMain != null);
-        if (kind != null)
-            query = query.Where(c => c.VoucherMain.VoucherKind == kind.Value);
-        if (bank != null)
-            query = query.Where(c => c.Bank.Id == bank.Id);
-        if (fromNumber > 0)
-            query = query.Where(c => c.ChequeNumber >= fromNumber);
-        if (toNumber > 0)
-            query = query.Where(c => c.ChequeNumber <= toNumber);
-        if (status != null)
-            query = query.Where(c => c.chequeStatus == status.Value);
+        query = NarrowCheques(query, kind, bank, fromNumber, toNumber, status);
         if (!string.IsNullOrEmpty(beneficiary))
             query = query.Where(c => c.VoucherMain.BeneficiaryName.Contains(beneficiary));
         if (!string.IsNullOrEmpty(note))
@@ -54,14 +65,15 @@
 
     /// <summary>
     /// The cheques (not deleted) dated within the range, of the status when given, whose number,
-    /// bank, beneficiary, note or voucher code holds the search text; oldest first.
+    /// bank, beneficiary, note or voucher code holds the search text; oldest first. The voucher
+    /// kind, the bank and the cheque number range narrow them further when set.
     /// </summary>
-    public async Task<IList<VoucherChequeVO>> GetChequeListBy(DateTime from, DateTime to, VoucherChequeVO.ChequeStatuses? status, string text)
+    public async Task<IList<VoucherChequeVO>> GetChequeListBy(DateTime from, DateTime to, VoucherChequeVO.ChequeStatuses? status, string text,
+        VoucherVO.VoucherKinds? kind = null, BankVO bank = null, int fromNumber = 0, int toNumber = 0)
     {
         var query = Session.Query<VoucherChequeVO>().Where(c => !c.IsDeleted && c.VoucherMain != null
             && c.ChequeDate >= from.Date && c.ChequeDate < to.Date.AddDays(1));
-        if (status != null)
-            query = query.Where(c => c.chequeStatus == status.Value);
+        query = NarrowCheques(query, kind, bank, fromNumber, toNumber, status);
         var list = await query.OrderBy(c => c.ChequeDate).Fetch(c => c.VoucherMain).Fetch(c => c.Bank).ToListAsync();
         if (string.IsNullOrWhiteSpace(text))
             return list;
@@ -73,7 +85,11 @@
             || c.VoucherMain.Code.ToString() == text).ToList();
     }
 
-    /// <summary>The cheques (not deleted) of the number, with their bank.</summary>
-    public async Task<IList<VoucherChequeVO>> GetChequesByNumber(int number) =>
-        await Session.Query<VoucherChequeVO>().Where(c => !c.IsDeleted && c.ChequeNumber == number).Fetch(c => c.Bank).ToListAsync();
+    /// <summary>
+    /// The cheques (not deleted) of the number, with their bank; only those of vouchers of the
+    /// kind and of the bank when given.
+    /// </summary>
+    public async Task<IList<VoucherChequeVO>> GetChequesByNumber(int number, VoucherVO.VoucherKinds? kind = null, BankVO bank = null) =>
+        await NarrowCheques(Session.Query<VoucherChequeVO>().Where(c => !c.IsDeleted && c.ChequeNumber == number), kind, bank, 0, 0, null)
+            .Fetch(c => c.Bank).ToListAsync();
 }
